The selection form's choice list is only complete if several looked-up numbers happen to agree. Otherwise a choice can be overwritten, a slot left null, or building the form can throw. It should always hold its seven choices in written order, with the label override on the intended one.

CreateSelectionForm sizes its array with ConstantProvider.c(462), fills slots 0 to 4 by literal index, and places the last two choices at ConstantProvider.c(0) and ConstantProvider.c(12). Nothing ties those three numbers to each other or to the seven writes. The form's shape therefore depends on values that live elsewhere, although the method itself knows exactly how many choices it has and in which order it writes them.

If the lookups give 7, 5 and 6, the present lines produce a full list. If c(0) gives 4 instead, the choice titled from resource 125796 is replaced by the one titled from 99273, slot 5 stays null, and the later labelPDF assignment goes to slot 4. If the length comes back as 8 with indices 5 and 6, slot 7 is null; with a length of 6, writing index 6 throws IndexOutOfRangeException. With a fixed length of 7 and literal indices 5 and 6, all of these cases give the same seven filled slots.

I keep the indexed writes instead of turning the block into an array initializer, because the first five lines are already right and the labelPDF override needs an index anyway. That override has to use literal 5 as well; leaving it on the lookup would let it drift onto another choice. It stays after UpdateLabels(false), so the assigned label still has the last word. The ChoiceId values keep coming from the provider, since they are identifiers and not positions.

ParagraphesPage adds this question to its list, and its call does not change. It gets the same content wherever the lookups already give 7, 5 and 6, which is probably the intent but should be checked against the provider; any other values would mean a visible correction to the list. A test should pin down a length of seven, no null entries, the order of the titles, and the override's text on the choice at index 5.

@@ -223,20 +223,19 @@
             question.State = (EState)ConstantProvider.c(546);
             question.Hint = StringResources.a(125629);
             question.Text = StringResources.a(125542);
-            // The array length comes from a computed value, not from the number of writes below.
-            // Slots 0 to 4 use literal indices and two more use computed ones; any slot none of
-            // these reaches stays null, a computed index equal to another overwrites that choice,
-            // and one at or past the length throws IndexOutOfRangeException.
-            Choix[] choices = new Choix[ConstantProvider.c(462)];
+            // One slot per choice: the length matches the seven writes below and each write has its
+            // own literal index, so no slot stays null and no choice overwrites another. Adding or
+            // removing a choice means changing the length too.
+            Choix[] choices = new Choix[7];
             choices[0] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(2), title = StringResources.a(125919), answerText = StringResources.a(16373) };
             choices[1] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(3), title = StringResources.a(125888), answerText = StringResources.a(125847) };
             choices[2] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(5), title = StringResources.a(125827), answerText = StringResources.a(15446) };
             choices[3] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(7), title = StringResources.a(125781), answerText = StringResources.a(125800) };
             choices[4] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(8), title = StringResources.a(125796), answerText = StringResources.a(80458) };
-            // This index is the same expression used for the labelPDF override after UpdateLabels,
-            // so that override targets this choice, whose title and answerText share one resource.
-            choices[ConstantProvider.c(0)] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(11), title = StringResources.a(99273), answerText = StringResources.a(99273) };
-            choices[ConstantProvider.c(12)] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(13), title = StringResources.a(125742), answerText = StringResources.a(66685) };
+            // The labelPDF override after UpdateLabels uses this same index, so it targets this
+            // choice, whose title and answerText share one resource.
+            choices[5] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(11), title = StringResources.a(99273), answerText = StringResources.a(99273) };
+            choices[6] = new Choix { ChoiceId = (FieldFlags)ConstantProvider.c(13), title = StringResources.a(125742), answerText = StringResources.a(66685) };
             question.Choices = choices;
             question.Kind = (RecordState)ConstantProvider.c(569);
             question.Note = StringResources.a(125182);
@@ -245,7 +244,7 @@
             question.UpdateLabels(false);
             // Assigned after UpdateLabels, so the value set here stays in place whatever
             // UpdateLabels writes to that choice's labelPDF.
-            question.Choices[ConstantProvider.c(0)].labelPDF = StringResources.a(125155);
+            question.Choices[5].labelPDF = StringResources.a(125155);
             return question;
         }
 
